On the bout party selection popup, answering a common popup can run more than its own reaction. Every battle rejection and every finished automatic organization leaves a select-button reaction behind for as long as the view lives, so a later answer to the same popup also repeats the old ones: several close requests go out, and an earlier automatically organized party is applied again before the new one. Each answer should be handled exactly once, for the latest showing only, and an answered showing should leave nothing behind. What a single showing does today must stay the same.

The view reacts to three common popups: the one for a leader that is not organized (ID 27), the one for an unacceptable bout (ID 23), and the one shown when automatic organization completes (ID 36). In all three cases the reaction is attached at the moment the event arrives, by subscribing to the select button of that popup ID and tying the subscription to the component with AddTo(this). Nothing else in those methods ever releases it.

The cause is a mismatch of lifetimes. A reaction belongs to one showing of a popup, but AddTo(this) gives it the life of the whole view. The comment in InitPopup even says that each event adds another select-button handler. PopupController hands out the stream by popup ID alone, so it is probably the same lasting stream for every showing. If so, old subscriptions hear new answers. Whether that stream ever completes by itself still has to be checked in PopupController, but this view should not depend on it.

Take a player who presses the battle button twice without a proper leader. The first rejection attaches one handler to popup 27, and the answer calls CloseStartAsCoroutine once. The second rejection attaches another, and the answer now calls CloseStartAsCoroutine twice. A third rejection makes it three. The extra calls are not harmless by nature: a close request that finds the rejection popup already closing probably takes the next popup beneath it, which would be the party selection itself.

The automatic organization case is worse, because its handler carries data. ShowPopupCompleteRandomOrganization captures newParty in the closure. Suppose it runs first with party A and later with party B. Today the second answer calls UpdateParty with A, asks for a close, then calls UpdateParty with B and asks for a close again. B wins in the end only because of subscription order, and the view model is told about a party the player has already moved past. With the new lines the second answer calls UpdateParty once, with B, followed by one close request.

I want two guarantees: a new showing displaces whatever the previous one left, and an answered showing leaves nothing. UniRx has a type for the first, SerialDisposable, which disposes the subscription it holds when another is assigned. One such slot per popup fits, since the three popups are independent and a leader rejection should not cancel a reaction that waits on the automatic organization popup.

For the second guarantee, SubscribePopUpSelectButton is the right spot, because all three methods already go through it. Limiting its result with Take(1) ends the subscription after the first answer. This matters beyond repeated events in this view: the popup IDs are common ones, so another screen may well show popup 36 while this view still exists. A handler that has done its work should not hear that answer and apply its old party once more.

Take(1) alone looks tempting as the smaller change, but it falls short. If a popup goes away without a select button being pressed, the handler for that showing never receives its one value and is still waiting when the next showing starts. Both would then fire on the next answer, which is the same fault again. The slots alone would fix repeated events here, yet they would keep an answered handler alive until the next event. The two together cover both gaps, at very little cost.

I also considered subscribing once per popup up front, in InitPopup, and dropping the per-event methods. That works for the two rejection popups, whose handlers need no data, but the automatic organization handler needs the party from its event, so it would have to go into a field that could become stale. It would also make the view listen to those IDs before it has any reason to. Keeping the subscription at the event preserves the present timing.

The slots must still be released with the view, which is what AddTo(this) does for the individual subscriptions now. I attach the three slots to the component in Start, ahead of the subscription that leads to Initialize, so they are owned before anything can fill them. If an event were to arrive after destruction, a disposed SerialDisposable disposes whatever is assigned to it, so no handler could linger that way either.

The handler bodies keep their meaning. Any choice on the two rejection popups asks PopupController to close, and any choice on the automatic organization popup updates the party through the current view model and then closes with the AutomaticOrganizationTransition. The sounds in InitPopup are not touched. The comment there that speaks of adding another handler becomes false, so I reword it, and the summaries of the two rejection methods get the same correction.

Nothing changes for the code that opens this popup. PartySelectBoutTransition fetches the view with GetComponent from its page instance, and the type stays a component with the same name. The slots are private and readonly, created with the object, so no prefab or serialized field needs attention. The file already imports UniRx, which supplies both SerialDisposable and the observable form of Take, so no further import is needed. I avoid bringing in the System namespace, since its IObservable could clash with the UniRx one depending on the version in use.

A test should pin the counts. Raise the leader event twice, answering each time, and expect one close request per answer. Raise it once, let the popup go unanswered, raise it again, answer, and expect one close. For automatic organization, send A and then B and expect UpdateParty to receive only B on the second answer. After an answer, emit another selection for the same ID with no new event and expect no reaction. Finally, check that a rejection on popup 23 does not disturb a handler waiting on popup 27, because the slots are separate.

@@ -61,6 +61,15 @@
         /// </summary>
         private PartySelectBoutViewModel _partySelectBoutViewModel;
 
+        /// <summary>
+        /// One slot per common popup, holding the select-button handler of its latest showing.
+        /// Assigning a new handler disposes the previous one, so an answer never reaches a handler
+        /// left over from an earlier showing. Start ties the slots to the life of this view.
+        /// </summary>
+        private readonly SerialDisposable _leaderNotOrganizePopupHandler = new SerialDisposable();
+        private readonly SerialDisposable _unacceptableBoutPopupHandler = new SerialDisposable();
+        private readonly SerialDisposable _completeRandomOrganizationPopupHandler = new SerialDisposable();
+
         #region popup animation
 
         public override IEnumerator Open()
@@ -93,16 +102,14 @@
         #region 先頭が自分のキャラクターになっていない時のポップアップ
 
         /// <summary>
-        /// Sets up a handler on the leader-not-organized popup. Whichever button is chosen, the
-        /// handler simply closes the popup.
+        /// Sets up a handler on the leader-not-organized popup, replacing the one from an earlier
+        /// showing. Whichever button is chosen, the handler simply closes the popup.
         /// </summary>
         private void SetShowLeaderNotOrganizePopupButton()
         {
-            SubscribePopUpSelectButton(STILL_NOT_ORGANIZE_LEADER_POPUP_ID).Subscribe(
-                selectType =>
-                {
-                    PopupController.Instance.CloseStartAsCoroutine();
-                }).AddTo(this);
+            _leaderNotOrganizePopupHandler.Disposable =
+                SubscribePopUpSelectButton(STILL_NOT_ORGANIZE_LEADER_POPUP_ID)
+                    .Subscribe(selectType => PopupController.Instance.CloseStartAsCoroutine());
         }
 
         #endregion
@@ -110,16 +117,14 @@
         #region 強さ可能範囲外の場合のポップアップ
 
         /// <summary>
-        /// Same pattern for the unacceptable-bout popup: any selection closes the popup, with no
-        /// other effect.
+        /// Same pattern for the unacceptable-bout popup: the earlier handler is replaced, and any
+        /// selection closes the popup, with no other effect.
         /// </summary>
         private void SetShowUnacceptableBoutPopupButton()
         {
-            SubscribePopUpSelectButton(UNACCEPTABLE_BOUT_POPUP_ID).Subscribe(
-                selectType =>
-                {
-                    PopupController.Instance.CloseStartAsCoroutine();
-                }).AddTo(this);
+            _unacceptableBoutPopupHandler.Disposable =
+                SubscribePopUpSelectButton(UNACCEPTABLE_BOUT_POPUP_ID)
+                    .Subscribe(selectType => PopupController.Instance.CloseStartAsCoroutine());
         }
 
         #endregion
@@ -244,8 +249,8 @@
 
         private void InitPopup()
         {
-            // Each leader-not-organized event plays the common sound effect and adds another
-            // select-button handler for that popup.
+            // Each leader-not-organized event plays the common sound effect and sets a fresh
+            // select-button handler for that popup in place of the previous one.
             _partySelectBoutViewModel.OnStillNotOrganizeLeaderAsObservale.Subscribe(_ =>
             {
                 SingletonMonoBehaviour<SoundPlayer>.Instance.PlayCommonSound(CommonSoundType.CommonSE1);
@@ -281,18 +286,24 @@
         private void ShowPopupCompleteRandomOrganization(Program.Scripts.Domains.Party.Party newParty)
         {
             // The selected type is ignored. Any choice updates the party through the current view
-            // model and closes the popup with the auto composition transition.
-            SubscribePopUpSelectButton(COMPLETE_RANDOM_ORGANIZATION_POPUP_ID).Subscribe(type =>
-            {
-                _viewModel.Value.UpdateParty(newParty);
-                var transition = PopupController.Instance.GetTransition<AutomaticOrganizationTransition>();
-                PopupController.Instance.CloseSelectStartAsCoroutine(transition);
-            }).AddTo(this);
-        }
-
+            // model and closes the popup with the auto composition transition. The handler captures
+            // newParty, so the one holding an earlier party has to be replaced.
+            _completeRandomOrganizationPopupHandler.Disposable =
+                SubscribePopUpSelectButton(COMPLETE_RANDOM_ORGANIZATION_POPUP_ID).Subscribe(type =>
+                {
+                    _viewModel.Value.UpdateParty(newParty);
+                    var transition = PopupController.Instance.GetTransition<AutomaticOrganizationTransition>();
+                    PopupController.Instance.CloseSelectStartAsCoroutine(transition);
+                });
+        }
+
+        /// <summary>
+        /// Observes a single answer to the popup. The stream ends after the first selection, so a
+        /// handler does not react to later showings of the same popup ID.
+        /// </summary>
         private IObservable<SelectType> SubscribePopUpSelectButton(int popupID)
         {
-            return PopupController.Instance.ObservableCommonPopupSelectButton(popupID);
+            return PopupController.Instance.ObservableCommonPopupSelectButton(popupID).Take(1);
         }
 
         #endregion
@@ -301,6 +312,12 @@
 
         private void Start()
         {
+            // The popup handler slots are released together with this view. They are registered
+            // before Initialize can run and fill them.
+            _leaderNotOrganizePopupHandler.AddTo(this);
+            _unacceptableBoutPopupHandler.AddTo(this);
+            _completeRandomOrganizationPopupHandler.AddTo(this);
+
             // The null filter means Initialize runs only for models actually supplied through
             // Bind.
             _viewModel.Where(x => x != null)
